The third argument of matches only ever tunes a regular expression; there is no way to say that the pattern is plain text. An expression that looks for a value such as "a.b" or "(USD)" has to escape every special character itself, and gets a wrong answer or an invalid-pattern error when it forgets. Let callers pass q among the flags, as later XPath versions do, so that each pattern character stands for itself. It should combine with i for ignoring case, and s, m and x should be tolerated without effect. Calls without q must behave as they do today.

The function evaluates input, pattern and flags in that order and then has a single road to an answer: the flags go to parseOptions, and the resulting options go into a compiled regex. The comment above parseOptions says as much, and the file header describes the same sequence. Nothing between the flags evaluation and that call asks whether the pattern is meant to be a regular expression at all, so every pattern is treated as one.

That hurts when the pattern is data rather than something the author writes by hand. Text taken from an instance document can contain dots, parentheses, plus signs or brackets, and each of those has a meaning in the regex grammar. The author either escapes them in XPath, which is clumsy, or gets one of two failures: a match that is too generous, or a pattern the engine rejects and the function reports as invalid. XPath 3.0 answers this with the q flag, and adopting that letter means an expression written here reads the same way elsewhere.

Take matches("axb", "a.b"). Today the dot is a metacharacter, so the answer should be true, although the text a.b does not occur in the input. Adding "q" as a third argument today just hands "q" to parseOptions, which probably rejects it, since the flags it knows are most likely s, m, i and x; that is an inference from XPath 2.0 and not something I take as settled. With the new lines, isLiteralMode("q") is true, the search for a.b in axb finds nothing, and the result is false. With "a.b" as both input and pattern, the search finds index 0 and the result is true.

A second example shows the combination with i. For the input "Price (USD)", the pattern "(usd)" and the flags "qi", matchesLiteral picks the case-ignoring comparison and finds the text at index 6, so the answer is true. For the input "Price USD" the same call gives false, because the parentheses are now required characters. With the flags "i" alone the parentheses would form a group and the second input should match as well, which is exactly the confusion q removes.

One alternative is to keep the single road and escape the pattern before compiling it. I do not like that here. It would need a list of metacharacters that agrees exactly with the grammar of the shared engine, and any disagreement would surface as a wrong match or as an invalid-expression error quoting a pattern the user never wrote. The platform's own regex escaping is no help either, because it targets a different dialect. A substring search needs no grammar at all, and a plain text pattern can never be syntactically wrong.

Another alternative is to teach the inherited parseOptions about q. That method belongs to the base class, and it is probably shared with the other regex functions, so accepting the letter there would let it through in places that have no notion of plain text. Its result is also a set of options for the regex, and a request not to use the regex does not fit in it. Deciding in MatchesFunctionExpr, before parseOptions is called, keeps the feature inside the one function that honours it.

The decision must not swallow mistakes, though. isLiteralMode first requires q, then checks that every character belongs to LITERAL_MODE_FLAGS, which is "smixq". For "qz" it returns false, and the whole string goes to parseOptions just as it does today, so whatever that method does with a flags string it does not accept stays in force. I prefer that to inventing a second error for bad flags here, with its own code and wording. Repeated letters such as "qq" pass the check and mean the same as a single q, and an uppercase Q is not in the set, so it takes the old road.

The letters s, m and x need a deliberate choice. The first two concern the dot and the anchors, and the third concerns whitespace inside a regular expression; none of them has anything to act on when the pattern is plain text. XPath 3.0 says they have no effect beside q, so I accept and ignore them. In particular "qx" must not strip spaces from the pattern: searching for "a b" in "ab" stays false.

For the comparison I use StringComparison.Ordinal, or OrdinalIgnoreCase when i is present. The string search without that argument follows the current culture, so the same expression could give different answers on two machines, and culture rules can also skip some characters entirely. Ordinal comparison is predictable. Its case folding may differ from the engine's in rare characters, for instance those whose uppercase form is longer, and I accept that because plain text matching is a new mode with no earlier results to preserve.

The empty cases fall out of the existing order. An absent pattern returns true before the flags are evaluated, and I leave that alone, so it is also true when the caller passes q; the comment there now says so. A zero-length pattern is found at index 0 of any input, including a zero-length one, so the answer is true, which is also what an empty regular expression should give. Absent flags have already been replaced by the empty value when the mode is checked, so reading StringValue there is safe, and without a q the old road is taken.

Structurally, eval becomes the place that gathers the three values and picks a mode, while matchesLiteral and matchesRegex each produce an answer. The regex part keeps its parseOptions call and its place ahead of compilation, only under a method of its own. XPathFunctions registers the function by constructing it with the prefix map and the corpus, and since nothing about that construction changes, the new flag needs no extra registration. The header and class comments have to mention the second mode, because a header that promises a compiled pattern in every case would now be false.

A test should pin the contrast first: "axb" against "a.b" is true without flags and false with "q". It should then cover "qi" on differing case, a pattern such as "(" that is only legal as plain text, "qx" with a space in the pattern, and a zero-length pattern. Finally it should check that "qz" is still handled as a bad flags string, and that ordinary calls with "i" or with two arguments give the results they give now.

@@ -1,10 +1,11 @@
 /*
  * Implements the two- or three-argument XPath matches function. makeCallExpr wraps the input,
  * pattern and optional flags as string expressions in a MatchesFunctionExpr. Its eval evaluates
- * them in that order, substitutes defaults for empty values, compiles the pattern with the shared
- * regex engine and reports whether the input matches. Flag parsing comes from the inherited
- * parseOptions. A pattern the engine rejects is reported through the context as an invalid regular
- * expression.
+ * them in that order and substitutes defaults for empty values. With the q flag the pattern is
+ * plain text, looked for in the input as it stands. Otherwise the pattern is compiled with the
+ * shared regex engine, which decides whether the input matches; flag parsing then comes from the
+ * inherited parseOptions, and a pattern the engine rejects is reported through the context as an
+ * invalid regular expression.
  */
 using System;
 using Pelvitia.XML.XBRL.Xsc;
@@ -15,6 +16,9 @@
 {
     /// <summary>
     /// <para>MatchesFunction クラスは matches 関数クラスです. </para>
+    /// <para>The flags argument takes q besides the regular expression flags. With q every
+    /// character of the pattern stands for itself; i still makes the comparison ignore case, and
+    /// s, m and x are accepted without effect.</para>
     /// </summary>
     //----------------------------<summary>
     // 20050530  MatchesFunction クラスを新規作成。
@@ -59,6 +63,18 @@
             private readonly StringExpr patternStringExpr;
             private readonly StringExpr flagsStringExpr;
             /// <summary>
+            /// Flag that makes the pattern plain text instead of a regular expression.
+            /// </summary>
+            private const char LITERAL_FLAG = 'q';
+            /// <summary>
+            /// Flag that makes a plain text comparison ignore case.
+            /// </summary>
+            private const char IGNORE_CASE_FLAG = 'i';
+            /// <summary>
+            /// Every flag that may stand in a plain text flags string, q included.
+            /// </summary>
+            private const string LITERAL_MODE_FLAGS = "smixq";
+            /// <summary>
             /// Static, so every MatchesFunctionExpr shares the one engine taken from the schema
             /// corpus's simple type validator.
             /// </summary>
@@ -72,6 +88,24 @@
             {   inputStringExpr = se1;
                 patternStringExpr = se2;
                 flagsStringExpr =se3;
+            }
+
+            /// <summary>
+            /// Tells whether the flags ask for a plain text match: q is present and every other
+            /// flag may accompany it. A string holding any other character is left to
+            /// parseOptions, so that bad flags are handled in one place.
+            /// </summary>
+            private static bool isLiteralMode(string flags)
+            {
+                if (flags.IndexOf(LITERAL_FLAG) < 0)
+                    return false;
+
+                foreach (char flag in flags)
+                {
+                    if (LITERAL_MODE_FLAGS.IndexOf(flag) < 0)
+                        return false;
+                }
+                return true;
             }
 
             //----------------------------<summary>
@@ -89,7 +123,8 @@
                 AtomicStringValue patternValue = patternStringExpr.eval(item, context);
 
                 // An empty pattern sequence returns true at once, before the flags are evaluated
-                // or anything is compiled.
+                // or anything is compiled, so the result is the same whether or not the caller
+                // asks for a plain text match.
                 if (patternValue==null)
                     return AtomicBooleanValue.TRUE;            
 
@@ -98,6 +133,36 @@
                 if (flagsValue==null)
                     flagsValue = AtomicStringValue.getEmpty(XPathPrimitiveType.STRING);
 
+                if (isLiteralMode(flagsValue.StringValue))
+                    return matchesLiteral(inputValue.StringValue, patternValue.StringValue,
+                        flagsValue.StringValue);
+
+                return matchesRegex(inputValue, patternValue, flagsValue, context);
+            }
+
+            /// <summary>
+            /// Looks for the pattern as plain text anywhere in the input. Of the flags only i
+            /// matters here; s, m and x have nothing to act on. A zero-length pattern is found in
+            /// every input.
+            /// </summary>
+            private static AtomicBooleanValue matchesLiteral(
+                string input, string pattern, string flags)
+            {
+                // Ordinal comparison keeps the result independent of the current culture.
+                StringComparison comparison = flags.IndexOf(IGNORE_CASE_FLAG) >= 0 ?
+                    StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+                return input.IndexOf(pattern, comparison) >= 0 ?
+                    AtomicBooleanValue.TRUE : AtomicBooleanValue.FALSE;
+            }
+
+            /// <summary>
+            /// Compiles the pattern as a regular expression and tests the input against it.
+            /// </summary>
+            private AtomicBooleanValue matchesRegex(
+                AtomicStringValue inputValue, AtomicStringValue patternValue,
+                AtomicStringValue flagsValue, ExprContext context)
+            {
                 // Flags are parsed before the pattern is compiled, because the compiled regex is
                 // built with the resulting options.
                 RegexOptions options = parseOptions(flagsValue, context);
